Every mapper built on this base class publishes the two routes that open a window, ShowUI and ShowAdvUI, even when it runs in a process with no desktop to show one on. A derived mapper should be able to leave those two routes off the pipe while keeping the category, article and order routes and its direct calls. Mappers that express no preference must publish exactly what they do today.

Map checks options for null and then registers every route unconditionally, starting with ShowUI and ShowAdvUI. A derived class supplies the OnXxx methods but has no say in which of them are reachable over the pipe. That suits a desktop process. In a background process, though, the first two routes still promise something that cannot be delivered: a remote caller finds ShowUI registered, and the request goes through to OnShowUIAsync as if a window could open.

The derived class can't solve this cleanly today. It could make OnShowUIAsync and OnShowAdvUIAsync fail or do nothing, but the header comment says direct calls end in those same methods, so that would change both entry points and still leave the routes published. Making Map virtual is no better: an override would have to repeat the other registrations, and their parameter records are private to the base class. A further parameter on Map would alter a public signature that the mapper interface probably declares. I prefer a protected virtual property, ExposeUIRoutes, which returns true unless overridden. One switch for both routes is enough, because a process that can't show the normal window can't show the advanced one either.

With the property left alone, Map makes the same registrations in the same order with the same route names. Given a request for ShowUI with IdNegozio 7, the lambda calls OnShowUIAsync(7, cancellationToken) both now and afterwards. With an override returning false, Map skips the two UI registrations and begins with UpsertCategoria, so six routes are registered instead of eight. The same ShowUI request then has no handler on that pipe. What the remote side receives in that case is up to the SeTC library and probably amounts to an unknown route error; that still has to be checked before anyone relies on the exact failure.

The existing AlveroCommerceService derives from this base and overrides only the OnXxx methods as far as I know, so it keeps compiling and keeps all its routes. The null check stays ahead of the new condition, so a null options still throws before the property is read. Map reads the property once per call, so a later change in its value doesn't withdraw routes already registered; the property therefore belongs to a fixed trait of the derived class, not to something toggled at run time. The header comment states flatly that Map registers eight routes, which stops being true for an override, so it has to mention the smaller set.

A test should pin down two derived mappers: one without an override, whose eight route names are all present, and one returning false, where ShowUI and ShowAdvUI are absent and the other six remain. On the second it is also worth calling ShowUIAsync through IAlveroCommerceService and confirming that OnShowUIAsync still runs, since the switch concerns only the pipe.

@@ -3,7 +3,8 @@
  * articles, order collection and order mapping) through two entry points: direct calls on
  * IAlveroCommerceService and SeTC pipe routes. Both entry points end in the same protected
  * abstract OnXxx methods, so a derived class supplies each action once. Map registers eight routes
- * on the supplied SetcPipeOptions. Each route pairs a private parameter record with a route name,
+ * on the supplied SetcPipeOptions, or six when a derived class turns ExposeUIRoutes off and the two
+ * UI routes are left out. Each route pairs a private parameter record with a route name,
  * and its lambda unpacks the record fields into the matching OnXxx call. The explicit interface
  * members forward their arguments to the same methods unchanged.
  */
@@ -100,6 +101,13 @@
 
     // ═══ Map: registra le route SeTC nella pipe ═══
 
+    /// <summary>
+    /// Whether Map registers the ShowUI and ShowAdvUI routes; true unless overridden. A derived
+    /// class meant for a process that cannot open a window can return false. Map reads it once per
+    /// call, and it affects neither the other routes nor direct calls on IAlveroCommerceService.
+    /// </summary>
+    protected virtual bool ExposeUIRoutes => true;
+
     /// <inheritdoc/>
     public void Map(SetcPipeOptions options)
     {
@@ -107,15 +115,18 @@
         // registered.
         ArgumentNullException.ThrowIfNull(options);
 
-        // Route per ShowUIAsync
-        options.Map<ShowUIParams>(
-            (req, cancellationToken) => OnShowUIAsync(req.IdNegozio, cancellationToken),
-            "ALVERO.CalvoVo.Internals.AlveroCommerceService.ShowUI");
-
-        // Route per ShowAdvUIAsync
-        options.Map<ShowAdvUIParams>(
-            (req, cancellationToken) => OnShowAdvUIAsync(req.IdNegozio, cancellationToken),
-            "ALVERO.CalvoVo.Internals.AlveroCommerceService.ShowAdvUI");
+        if (ExposeUIRoutes)
+        {
+            // Route per ShowUIAsync
+            options.Map<ShowUIParams>(
+                (req, cancellationToken) => OnShowUIAsync(req.IdNegozio, cancellationToken),
+                "ALVERO.CalvoVo.Internals.AlveroCommerceService.ShowUI");
+
+            // Route per ShowAdvUIAsync
+            options.Map<ShowAdvUIParams>(
+                (req, cancellationToken) => OnShowAdvUIAsync(req.IdNegozio, cancellationToken),
+                "ALVERO.CalvoVo.Internals.AlveroCommerceService.ShowAdvUI");
+        }
 
         // Route per UpsertCategoriaAsync
         options.Map<UpsertCategoriaParams>(
